The header of these tests promises that ending a run leaves nothing behind for the next one, but only the Infected binding is checked for that. Nobody verifies that a plain run after Face to Face, Trinity, Run Away, Have Rest, Take a Slice, Spooky Time or Hostility is free of that binding's forms, buffs, spawners or injected spawn infos. The Infected check also never looks at a newly loaded level's spawner table. A binding that holds state past the end of its run would go unnoticed. Each binding should get a plain-run follow-up that proves a clean start.

The file covers each runtime binding while its run is active, and the header states two lifecycle guarantees. Safe areas must pause the effects, and ending a run must leave nothing behind. The second guarantee has one test, PlainRunAfterAnInfectedRunSpawnsNothingAndKeepsStamina. It starts an infected run, calls Host.EndRun, clears the scene, starts a plain run after the spawn gates and runs 35 s. It then asserts that there are no denizens, that the wave zone holds a single spawn info and that grip is full. No other binding has a matching check.

That gap matters because most bindings almost certainly keep state outside the scene. The first helper's comment already says that MassForms keeps its spawn gates across runs, so the form logic lives somewhere that survives a run ending. Spooky Time logs that it added 2 denizen spawn infos to a wave zone. Take a Slice keeps a per-food count that it turns into massSpeedMult. Hostility changes how far a Crawler can see. FrameDriver.ClearScene removes scene objects, but it cannot undo any of that. A binding that forgets to unhook on Host.EndRun would still pull masses, spawn masks or buff the player in the next run. The current suite would stay green.

The existing infected follow-up repeats the same opening steps: Start with ids, Host.EndRun, FrameDriver.ClearScene, then StartAfterGates with no ids. Every new follow-up needs exactly that order, so I want a helper, StartPlainRunAfter(params string[] ids), that performs those four steps and returns the plain-run player. It keeps the order the infected test uses today. The gates are waited out after the scene is cleared and before the plain run begins, so a form binding that leaked would have every chance to show itself at once. I considered folding the teardown into StartAfterGates itself, but that helper is also used for bindings that are meant to be active, so a separate helper is clearer.

The infected follow-up then uses the helper. Its three assertions stay exactly as they are. I also sharpen it with the check that InfectedWindowClosesAfter120s makes for the expired window: load Level_Pipeworks_Shaft, run 3 s, and assert that the spawner table holds no entry whose name starts with "evrovia_". Today the test only shows that the wave zone was cleaned. A leak into spawners of levels loaded later is exactly what InfectedAddsPhageAndBarnacleToWaveZonesSpawnersOrNearThePlayer shows the binding does while active, so it deserves a check after the run ends too.

For the three mass-form bindings I add one follow-up that starts Face to Face, Trinity and Run Away together and then runs the plain run for 15 s. That is past the 10 s gates. While active, each binding places its form immediately at run start, so an empty result for DEN_Face, DEN_Hunter and DEN_DeathFloor after 15 s is a strong check. The test then spawns a mass 50 m ahead and steps 1.5 s. Under Face to Face that span pulls a mass from 50 m to exactly 30 m and a face appears within 10 m. Under Run Away the mass snaps to 25 m in one frame. In the plain run I assert that the flat distance stays above 30 m and that no face appears.

I deliberately do not assert that the mass stays at exactly 50 m. A Mass may drift a little on its own, and the point is only that no binding snaps it to 30 m or 25 m. A threshold of 30 m separates both leaked behaviours from an untouched mass without depending on how the denizen moves by itself.

The same test also covers the Run Away aura. While active, a roach 4 m from the mass takes no damage from 10 hp. In the plain run a roach spawned 4 m from the new mass must drop from 100 to 90. I do not spawn a hunter to test Trinity's 20 m leash, because no prefab name for it is used anywhere in these tests. The emptiness of DEN_Hunter has to carry that binding.

Have Rest is pure buffs. While active it shows addStaminaRegen at -0.30 and divideStamina at 0.20, and 10 s drops the lowest grip strength by 0.5. The follow-up asserts both buffs read 0 at the start of the plain run. After the same 10 s at one-second steps, it asserts that GetLowestGripStrength equals maxGripStrength, the same comparison the infected follow-up already uses. With the binding leaking, that value would be 0.5 below the maximum.

Take a Slice needs more than the helper offers. Its leftover state most likely builds up from food eaten during the run, not from merely being active. So that test runs the first run by hand. It starts the binding, spawns a mass, eats two food bars and confirms the 0.02 massSpeedMult as a precondition, then ends the run and clears the scene the same way the helper does. In the plain run it checks that addSpeed and addGravity are 0. It spawns a fresh mass 20 m ahead, eats two more bars, and asserts massSpeedMult stays at 0. A leaked per-food counter would give 0.02 or even 0.04 there.

Spooky Time and Hostility are the timed spawners, and I test them together, as SpawnersWaitOutSafeAreasAndStopAtTheirCaps already does. I seed Random with 9 so the run is repeatable like the others. A crawler spawned 100 m ahead must not see the player, which is the reverse of the Hostility test, where crawler.CanSeeTarget() is true at that range. After 35 s, which is past both first-spawn times of 11 s and 16 s, no mask may exist. The only crawler must be the one the test spawned, and the wave zone must again hold a single spawn info. That last check covers the two infos that the SpawnInjector log line says Spooky Time adds.

Two examples show what the new checks catch. Suppose the Run Away binding kept its per-frame pull after Host.EndRun. The mass spawned 50 m out would sit at 25 m one frame later, Flat would return 25, and the "greater than 30" assertion would fail where today nothing looks at it at all. Now suppose Take a Slice kept its food count. The two bars eaten in the plain run would raise massSpeedMult to 0.02 or 0.04, and the assertion for 0 would fail. Today no test eats food outside an active Take a Slice run.

Each new test relies only on members the file already calls: Spawn with the prefab names already in use, Named, Flat, FrameDriver.Run with and without a step, Host.EndRun, FrameDriver.ClearScene, RunTimersTests.Use, curBuffs.GetBuff, CanSeeTarget, Damage and health. No new import is needed. The precision arguments follow the file's existing use of Assert.Equal with a digit count for floats.

The header comment needs a small correction. It should say that every binding now has a plain-run follow-up, not only that ending a run must leave nothing behind. The comment inside the infected test about clearing the scene moves into the helper, reworded for any first run. It also notes that only state kept outside the scene can still leak, which is the reason these tests exist.

No existing assertion is dropped or loosened. The refactored infected test keeps its three checks, in the same order and after the same 35 s, and only gains the spawner-table check. The tests that exercise bindings while they are active are untouched, and every new follow-up sits in its own fact, so a failure points at the binding or bindings that leaked.

@@ -5,7 +5,8 @@
  * player after stepping time with `FrameDriver.Run`. Fixed random seeds make spawn positions
  * repeatable. Some tests use `RunTimersTests.Use` to consume items. Safe areas such as the
  * breakroom level must pause these effects, and ending a run must leave nothing behind for the
- * next one.
+ * next one: every binding has a follow-up test that starts a plain run after it and checks that
+ * its forms, buffs, spawners and injected spawn infos are gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,20 @@
             Vector3 d = a.transform.position - b.transform.position;
             d.y = 0f;
             return d.magnitude;
+        }
+
+        /// <summary>
+        /// Starts a run with the given bindings, ends it, clears the scene and then starts a plain
+        /// run after the spawn gates, so a test can look for anything the first run left behind.
+        /// </summary>
+        private static ENT_Player StartPlainRunAfter(params string[] ids)
+        {
+            Start(ids);
+            Host.EndRun();
+            // Clears the scene so denizens from the first run are gone before the plain run
+            // starts; only state kept outside the scene can still leak into it.
+            FrameDriver.ClearScene();
+            return StartAfterGates();
         }
 
         [Fact]
@@ -103,6 +118,27 @@
         }
 
         [Fact]
+        public void PlainRunAfterTheMassFormBindingsKeepsNoFormsAndPullsNothing()
+        {
+            ENT_Player player = StartPlainRunAfter("evrovia_face_to_face", "evrovia_trinity", "evrovia_run_away");
+            // 15 s is past the 10 s spawn gates, yet none of the three bindings places its form.
+            FrameDriver.Run(15f, 1f);
+            Assert.Empty(Object.FindObjectsOfType<DEN_Face>());
+            Assert.Empty(Object.FindObjectsOfType<DEN_Hunter>());
+            Assert.Empty(Object.FindObjectsOfType<DEN_DeathFloor>());
+            // A mass placed 50 m away is pulled neither to 30 m nor to 25 m, and no face appears
+            // near it.
+            DEN_DeathFloor mass = Spawn("Denizen_DeathFloor", player.transform.position + new Vector3(0f, 0f, 50f)).GetComponent<DEN_DeathFloor>();
+            FrameDriver.Run(1.5f);
+            Assert.True(Flat(mass, player) > 30f);
+            Assert.Empty(Object.FindObjectsOfType<DEN_Face>());
+            // Without the aura a roach 4 m from the mass loses the full 10 hp.
+            Denizen near = Spawn("Denizen_Roach", mass.transform.position + Vector3.right * 4f).GetComponent<Denizen>();
+            near.Damage(10f);
+            Assert.Equal(90f, near.health);
+        }
+
+        [Fact]
         public void HaveRestDrainsStaminaUnderItsBuffs()
         {
             ENT_Player player = Start("evrovia_have_rest");
@@ -112,6 +148,18 @@
             FrameDriver.Run(10f, 1f);
             // Over 10 s the lowest grip strength drops by 0.5.
             Assert.Equal(grip - 0.5f, player.GetLowestGripStrength(), 2);
+        }
+
+        [Fact]
+        public void PlainRunAfterHaveRestKeepsStaminaBuffsAtZeroAndGripFull()
+        {
+            ENT_Player player = StartPlainRunAfter("evrovia_have_rest");
+            // Neither stamina buff from the previous run carries over.
+            Assert.Equal(0f, player.curBuffs.GetBuff("addStaminaRegen"), 3);
+            Assert.Equal(0f, player.curBuffs.GetBuff("divideStamina"), 3);
+            // The 10 s that drain 0.5 grip under the binding leave the grip full.
+            FrameDriver.Run(10f, 1f);
+            Assert.Equal(player.maxGripStrength, player.GetLowestGripStrength());
         }
 
         [Fact]
@@ -197,20 +245,42 @@
         }
 
         [Fact]
-        public void PlainRunAfterAnInfectedRunSpawnsNothingAndKeepsStamina()
-        {
-            Start("evrovia_infected");
+        public void PlainRunAfterTakeASliceGivesNoSpeedBuffsAndNoMassSpeedPerFood()
+        {
+            ENT_Player first = Start("evrovia_take_a_slice");
+            DEN_DeathFloor before = Spawn("Denizen_DeathFloor", first.transform.position + Vector3.forward * 20f).GetComponent<DEN_DeathFloor>();
+            RunTimersTests.Use("Item_Food_Bar");
+            RunTimersTests.Use("Item_Food_Bar");
+            Assert.Equal(0.02f, before.curBuffs.GetBuff("massSpeedMult"), 3);
             Host.EndRun();
-            // Clears the scene so any denizens from the infected run are gone before the plain run
-            // starts.
             FrameDriver.ClearScene();
             ENT_Player player = StartAfterGates();
+            // The speed and gravity buffs are gone in the plain run.
+            Assert.Equal(0f, player.curBuffs.GetBuff("addSpeed"), 3);
+            Assert.Equal(0f, player.curBuffs.GetBuff("addGravity"), 3);
+            // Food eaten now gives a new mass nothing, and the bars eaten in the first run add
+            // nothing either.
+            DEN_DeathFloor mass = Spawn("Denizen_DeathFloor", player.transform.position + Vector3.forward * 20f).GetComponent<DEN_DeathFloor>();
+            RunTimersTests.Use("Item_Food_Bar");
+            RunTimersTests.Use("Item_Food_Bar");
+            Assert.Equal(0f, mass.curBuffs.GetBuff("massSpeedMult"));
+        }
+
+        [Fact]
+        public void PlainRunAfterAnInfectedRunSpawnsNothingAndKeepsStamina()
+        {
+            ENT_Player player = StartPlainRunAfter("evrovia_infected");
             FrameDriver.Run(35f, 1f);
             Assert.Empty(Object.FindObjectsOfType<Denizen>());
             // The wave zone holds a single spawn info, so nothing from the infected run was left
             // in it.
             Assert.Single(Object.FindObjectOfType<ENV_DenizenWaveZone>().denizenSpawnInfos);
             Assert.Equal(player.maxGripStrength, player.GetLowestGripStrength());
+            // A level loaded during the plain run gets no spawner entries from the infected run
+            // either.
+            WorldLoader.instance.LoadLevel("Level_Pipeworks_Shaft");
+            FrameDriver.Run(3f, 1f);
+            Assert.DoesNotContain(Object.FindObjectOfType<UT_SPT_Spawner>().spawnTable.spawnList, e => e.name.StartsWith("evrovia_"));
         }
 
         [Fact]
@@ -242,5 +312,23 @@
             Assert.Equal(10, Named<DEN_BasicFlier>("Denizen_Mask").Count);
             Assert.Equal(8, Object.FindObjectsOfType<DEN_Crawler>().Length);
         }
+
+        [Fact]
+        public void PlainRunAfterSpookyTimeAndHostilitySpawnsNothingAndLeavesDistantCrawlersBlind()
+        {
+            Random.InitState(9);
+            ENT_Player player = StartPlainRunAfter("evrovia_spooky_time", "evrovia_hostility_from_periphery");
+            // Under Hostility a crawler 100 m away can see the player; in the plain run it cannot.
+            Denizen crawler = Spawn("Denizen_Crawler", player.transform.position + new Vector3(0f, 0f, 100f)).GetComponent<Denizen>();
+            Assert.False(crawler.CanSeeTarget());
+            // 35 s is past the first mask (11 s) and the first small crawler (16 s), yet neither
+            // spawner places anything.
+            FrameDriver.Run(35f, 1f);
+            Assert.Empty(Named<DEN_BasicFlier>("Denizen_Mask"));
+            Assert.Single(Object.FindObjectsOfType<DEN_Crawler>());
+            // The wave zone holds a single spawn info, so the two that Spooky Time injected are
+            // gone.
+            Assert.Single(Object.FindObjectOfType<ENV_DenizenWaveZone>().denizenSpawnInfos);
+        }
     }
 }
